Linking a transforming data source to a target passes values on but never the end of the stream. When the source completes or faults, the linked target is not told and keeps waiting for more data. Anyone awaiting the end of such a chain has to watch the source and complete the target by hand.

Let callers choose, when they link a source to a target, that the target completes or faults along with the source. Links made without that choice must behave exactly as today. The documentation should say which links carry completion and which do not.

The link method checks its target and then returns Block().LinkTo(target.Block). That is the short form of the dataflow library's link call, and it uses the library's default link options. Under those defaults only values travel over the link. When the source block ends, whether normally or by a fault, the target block is left open. Nothing in the method lets a caller ask for anything else.

Take a source that turns integers into strings, linked to one target. The caller posts 1 and 2 to the underlying block and then calls Complete() on the source. Today the target receives "1" and "2", the source's Completion finishes, and the target stays open indefinitely. Code that awaits the target's end waits forever unless somebody completes the target separately. With completion requested on the link, the same run delivers "1" and "2", and the target is then told to complete, so it can finish once it has handled both values.

The fault case is worse today, because the failure is lost downstream. If the caller calls Fault with an InvalidOperationException, the source's Completion ends faulted, but the target looks merely idle. With the new choice the target is faulted too. The library hands over the exception of the source's completion task, which is an AggregateException around the InvalidOperationException, and the target may nest it once more. I state in the documentation of Fault that the exception may arrive wrapped, because somebody catching one exact type at the end of a chain would otherwise be surprised.

The library already has the mechanism: DataflowLinkOptions with PropagateCompletion set to true, passed to the two-argument LinkTo on the source block. I prefer that to attaching a continuation to Completion that completes or faults the target. A continuation would have to tell the two endings apart itself, and it would need to be detached when the caller disposes the link. The library's link does both, and disposing it before the source ends also withdraws the promise to pass completion on.

Turning propagation on for every link would be a shorter change, but it would break valid set-ups. If two sources feed one target and the first finishes early, a propagated completion closes the target, and it declines whatever the second source still has to offer. Existing callers may rely on the target staying open in that situation. The behaviour therefore has to be chosen per link, and the documentation of the new parameter warns about this case.

I express the choice as a second overload of LinkTo with a boolean parameter, not as an optional parameter on the existing method. Adding an optional parameter would change the signature that already compiled assemblies bind to. With an overload, the one-argument form remains and simply asks for no propagation. The null check moves along with the shared body, and it still reports the name target, so a null argument is refused as before through either form.

Within the new overload I keep the original Block().LinkTo(target.Block) call for the case without propagation, so that the old path visibly runs the same library call. Only the propagating case uses the options object. Those options never vary, so one static read-only instance is enough. The class never modifies it and never hands it to callers, and the library only reads it when linking. As the class is generic there is one instance per pair of type arguments, which is harmless.

The link method reached through ICodabixDataSource takes only a target. I leave that contract alone, since widening an interface would oblige every other implementer to follow. It forwards to the one-argument form, so links made through the interface still carry values only. A caller who wants completion to travel needs the source as its concrete type. That is a limit, but an honest one for a small addition, and the class remarks say that completion is passed on only by links that request it.

One more case to consider is linking after the source has already ended. With propagation requested, the library's own source blocks pass the completion on at once instead of ignoring the late link, so the target does not hang. A custom propagator block would have to honour the option itself. That is probably of no concern here, because the constructor taking the block is internal and the blocks most likely come from the standard library.

The comments need attention as well. Neither Completion, Complete nor Fault says anything today about what linked targets experience, and that silence is part of the trap. Each gets a short remark tied to the new choice, and the one-argument link states outright that the target is left open. No existing sentence becomes false, so these remarks only add to what is there.

Tests should pin down both sides. A link with propagation should deliver all values and then let the target's block complete, and a faulted source should leave the target faulted with the original exception somewhere inside. A one-argument link should leave the target open after the source's Completion has finished, and the target should still accept a value from elsewhere. A further test should dispose a propagating link before completing the source and check that the target stays open. A null target should be refused by both overloads.

@@ -17,6 +17,11 @@
     /// The transformation from <typeparamref name="TInput"/> to <typeparamref name="TOutput"/> is
     /// accomplished by the constructor.
     /// </typeparam>
+    /// <remarks>
+    /// A link to a target always passes on the values of this source. The end of this source, be it
+    /// regular or caused by a fault, is only passed on by links which explicitly request it, see
+    /// <see cref="LinkTo(CodabixDataTarget{TOutput}, bool)"/>.
+    /// </remarks>
     public class CodabixTransformingDataSource<TInput, TOutput> : ICodabixDataSource<TOutput>, IObservable<TOutput>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -24,6 +29,14 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IPropagatorBlock<TInput, TOutput> block;
+
+        /// <summary>
+        /// The options used for links which also pass on the completion of the source.
+        /// </summary>
+        private static readonly DataflowLinkOptions completionLinkOptions = new DataflowLinkOptions
+        {
+            PropagateCompletion = true
+        };
 
 
         /// <summary>
@@ -42,6 +55,10 @@
 
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The end of this task is passed on to those targets only which have been linked with
+        /// completion propagation.
+        /// </remarks>
         public Task Completion => Block().Completion;
 
 
@@ -54,20 +71,55 @@
         /// <summary>
         /// Signals that no more data will be accepted by this source.
         /// </summary>
+        /// <remarks>
+        /// Targets linked with completion propagation are completed as well, as soon as this source
+        /// has completed. All other targets remain open.
+        /// </remarks>
         public void Complete() => Block().Complete();
 
         /// <summary>
         /// Causes this source to complete in a faulted state.
         /// </summary>
         /// <param name="exception">The exception causing the fault.</param>
+        /// <remarks>
+        /// Targets linked with completion propagation are faulted as well. They may receive the
+        /// <paramref name="exception"/> wrapped in an <see cref="AggregateException"/>.
+        /// </remarks>
         public void Fault(Exception exception) => Block().Fault(exception);
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The link only passes on values, the target remains open when this source ends.
+        /// </remarks>
         public IDisposable LinkTo(CodabixDataTarget<TOutput> target)
+            => LinkTo(target, propagateCompletion: false);
+
+        /// <summary>
+        /// Links this source to the specified <paramref name="target"/> and optionally lets the
+        /// target end together with this source.
+        /// </summary>
+        /// <param name="target">The target which receives the values of this source.</param>
+        /// <param name="propagateCompletion">
+        /// <c>true</c> to complete or fault the target when this source completes or faults;
+        /// <c>false</c> to only pass on values. Use <c>false</c> if the target is also fed by other
+        /// sources, because it does not accept any more values once it has been completed.
+        /// </param>
+        /// <returns>
+        /// An object which removes the link when disposed. A link removed before this source has
+        /// ended does not pass on the completion.
+        /// </returns>
+        public IDisposable LinkTo(CodabixDataTarget<TOutput> target, bool propagateCompletion)
         {
             Guard.DenyNull(target, nameof(target));
 
-            return Block().LinkTo(target.Block);
+            if (propagateCompletion)
+            {
+                return Block().LinkTo(target.Block, completionLinkOptions);
+            }
+            else
+            {
+                return Block().LinkTo(target.Block);
+            }
         }
 
         IDisposable ICodabixDataSource<TOutput>.LinkTo(ICodabixDataTarget<TOutput> target)
